Adding a user to a project and checking whether an agent is active both carry temporary state that hides simple decisions: a null placeholder overwritten at once, a flag set in three places. Make both methods read directly, with results and failure handling unchanged, so they are safer to maintain.

AddUser declares personInfoReturn as null and overwrites it on the very next line with the result of the lookup by email, so the null is never observed. Inside the project check, a separate if block then exists only to fill the variable when that lookup found nobody. CheckAgent is wordier still: isActive starts as false, becomes true when personInfo.Active holds, and is set to false again in the catch, where it cannot be anything else. A reader has to trace three assignments to learn that the answer is simply Active, or false on failure.

In AddUser I initialise the variable from the lookup and use the null-coalescing operator for the fallback to Create. In CheckAgent I return Active from inside the try and false from the catch. I could invert the project check into an early return, but that adds an exit to AddUser and moves more code than the redundancy justifies. I also leave the bare catch alone: narrowing it would change what callers get, and ChatRest takes the result of CheckAgent as a plain boolean.

The order of calls matters. The person lookup still runs before the project lookup, and Create still runs only when the project exists and the person does not. In CheckAgent the member access has to stay inside the try, because an agent lookup that yields null currently raises a null reference exception there and ends up as false.

For an email with no person and an existing project, Create is called once both before and after; for a known email, the found person is kept and Create is not called. For an agent whose Active is true, CheckAgent gives true either way; for Active false, a null result or a throwing lookup, it gives false either way. Tests should pin those four agent cases, plus the absence of a Create call when the project is missing.

@@ -57,16 +57,12 @@
         /// <returns>A Chat's PersonInfo</returns>
         public PersonInfo AddUser(PersonInfo personInfo, int projectId)
         {
-            PersonInfo personInfoReturn = null;
-            personInfoReturn = this.Connection.Module.Person.Get(personInfo.Email);
+            PersonInfo personInfoReturn = this.Connection.Module.Person.Get(personInfo.Email);
             var project = this.Connection.Module.Project.Get(Constants.ValueKeys.ApplicationCodeAsdk, tenantId, projectId);
 
             if (project != null)
             {
-                if (personInfoReturn == null)
-                {
-                    personInfoReturn = this.Connection.Module.Person.Create(personInfo);
-                }
+                personInfoReturn = personInfoReturn ?? this.Connection.Module.Person.Create(personInfo);
 
                 if (personInfoReturn != null)
                 {
@@ -84,22 +80,14 @@
         /// <returns>a value indicating whether the agent is associated returns <code>true</code> otherwise <code>false</code></returns>
         public bool CheckAgent(Entities.Agent agent)
         {
-            bool isActive = false;
-
             try
             {
-                var personInfo = this.Connection.Module.Agent.Get(agent.UserId, agent.Email, agent.CodeApp, agent.TenantId, agent.CodeProject);
-                if (personInfo.Active)
-                {
-                    isActive = true;
-                }
+                return this.Connection.Module.Agent.Get(agent.UserId, agent.Email, agent.CodeApp, agent.TenantId, agent.CodeProject).Active;
             }
             catch
             {
-                isActive = false;
+                return false;
             }
-
-            return isActive;
         }
 
         /// <summary>
